When a description label is being edited, there is no way to back out. Whatever is typed is written to the label as soon as the edit box loses focus, and the drawing is marked as changed. Pressing Escape should close the editor and leave the label text as it was.

Double-clicking a label in lblText_DoubleClick places textBox2 over it, copies the label text in, stores the label in textBox2.Tag and focuses the box. The edit ends only in textBox2_Validated, which runs when focus leaves the box. It writes the text back, puts in the placeholder if the text is empty, clears Tag, hides the box and sets Changed=true. No path leaves the label alone. After a slip of the mouse, the only fix is to retype the old text, and Changed is set even then.

The existing code already has what a cancel needs. textBox2_Validated returns early when Tag is null, because Mono validates hidden controls. So a cancel only has to clear Tag before focus moves. When hiding the box and focusing pnlMain then raise Validated, that handler does nothing. I therefore plan a KeyDown handler that, on Escape with an edit in progress, clears Tag, hides the box, moves focus to pnlMain and marks the key as handled. It does not touch the label or Changed. Putting the cancel logic inside textBox2_Validated would be awkward, because that event does not know which key ended the edit.

The handler has to be attached somewhere inside this code. Wiring it in the designer would put it outside this change. I attach it in lblText_DoubleClick, removing it before adding it, so repeated double-clicks never stack up copies of the handler. cntMenuEditText_Click goes through lblText_DoubleClick, so editing from the context menu gets the same cancel. Enter keeps its current behaviour, since the box may be used for multi-line text. The comment in lblText_DoubleClick about how Tag is cleared needs to mention Escape as a second way out.

Take a label reading "Motor 1". The user double-clicks it, types "xyz" and presses Escape. Today Escape does nothing. The next click elsewhere sets the label to "xyz" and Changed to true. With the handler, the box hides at once, the label still reads "Motor 1", and Changed keeps its previous value. A test should pin down both: the label text after Escape, and that a later Validated on the hidden box does not overwrite it.

@@ -99,6 +99,18 @@
 			Changed=true;
 			
 		}
+		private void textBox2_CancelKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape leaves the label text as it was. Tag is cleared first, so the Validated event
+			// raised when the box loses focus returns early and Changed is not set.
+			if (e.KeyCode==Keys.Escape && this.textBox2.Tag!=null)
+			{
+				this.textBox2.Tag=null;
+				this.textBox2.Visible=false;
+				this.pnlMain.Focus();
+				e.Handled=true;
+			}
+		}
 		#endregion
 
 		#region label1
@@ -109,8 +121,11 @@
 			textBox2.Size=lbl.Size;
 			textBox2.Text=lbl.Text;
 			// Tag holds the label being edited. textBox2_Validated writes the text back to it and
-			// then clears Tag.
+			// then clears Tag. Escape clears Tag without writing anything back.
 			textBox2.Tag=lbl;
+			// The handler is removed before it is added, so repeated edits attach it only once.
+			textBox2.KeyDown -= new KeyEventHandler(textBox2_CancelKeyDown);
+			textBox2.KeyDown += new KeyEventHandler(textBox2_CancelKeyDown);
 			textBox2.Visible=true;
 			textBox2.BringToFront();
 			textBox2.Focus();
